The Arduino tests share one running service, so its serial journal holds everything every earlier test has sent. The only journal check that looks for specific lines searches that whole history. A line left behind by another test can therefore satisfy it, and it cannot tell which call sent the line. Most calls have no check at all on what they send. The tests should be able to check exactly what a single call sent to the controller. They should also cover that repeating a pattern is not re-sent until a reset.

The header of the Arduino tests says they compare the state read back and the serial journal with what each call should send. In practice only two places look at the journal. PatternEightDrivesAllChannelsAndPatternNineLeavesChannelA normalises the line endings of `_service.Serial.ReadJournal()` and checks that the result contains "AP1\nAP9\nBP9\nC2:50\n". CommandsReachTheController takes a copy of the journal, issues COMMAND_DELAY and NO_SUCH_COMMAND, and checks that the journal is unchanged. The other Arduino assertions look at `GetCurrentPatterns()`, `GetControllerIdentifier()` and `CheckSeriportConnection()`.

The weakness is the scope of the first check. The tests belong to the "service" collection and use one service, so the journal is the complete history of that service. `Assert.Contains` over the whole history passes as long as those four lines appeared together at any earlier point, from this test or any other. It does not show that the `SetLedPattern` call for B9 sent them. The other tests never check the journal for what a set actually sends. They only check that the state read back looks right, and that state could also come from the controller's own defaults.

I want a way to record what one call sends. It reads the journal, runs the call, reads the journal again, and returns only what came after the first reading, split into lines with the endings normalised. I will write it as a private `Sent(Action call)` helper in ArduinoTests that returns `string[]`. The tests can then use the `Assert.Contains`, `Assert.DoesNotContain` and `Assert.NotEmpty` overloads of xUnit on collections. That keeps each assertion to a single line and follows the style of the file.

Inside the helper I assert `Assert.StartsWith(before, after)` before cutting the string with `Substring(before.Length)`. While the service runs, the journal should only grow. If a restart or anything else replaced it in the middle of a call, a plain substring would return nonsense. The check makes that case fail loudly instead. For line endings I use the same `Replace(Environment.NewLine, "\n")` as the existing check. I then drop only one trailing "\n" before splitting. I do not use `RemoveEmptyEntries`, because that would hide a blank line that a call sent. An empty result gives an empty array, not an array holding one empty string, so `Assert.Empty` and `Assert.NotEmpty` mean what they say.

I considered clearing the journal before each test instead. But the journal belongs to the fixture's emulated controller. Changing how it stores its journal would reach beyond this file and could affect other users of the fixture. Comparing two readings stays inside the tests and works whatever earlier tests have done.

In the pattern 8/9 test, both `SetLedPattern` calls now go through `Sent`. Take the second call, B9 with palette 50 after everything is on 8. Today the check runs over the whole journal text. It passes if "AP1\nAP9\nBP9\nC2:50\n" occurs anywhere in it, for example from an earlier run of the same test within this service. With the new helper the call yields its own lines. By the trace in the existing comment, these should include AP1, AP9, BP9 and C2:50 in that order. I join them with "\n" and add a final "\n", then test for the same four-line string. The expected text is unchanged and only the haystack shrinks, so the check is strictly tighter. For the first call, A8 on a freshly reset controller, I also assert that an "AP8" line was sent. The library test shows that a set of pattern 8 on A is journalled as exactly AP8. The service probably goes through the same library, so it should send the same line.

In SingleAndThreeColourPatternsAreSetAndReadBack, the set of B2 and C6 after RESET_ALL_PATTERN now goes through `Sent`. By the AP/BP naming the journal already shows, channel B moving to pattern 2 should send "BP2" and channel C moving to 6 should send "CP6". Channel A is not in the request and, after the reset, already runs pattern 1. So no "AP" line should appear. I check that with `Assert.DoesNotContain` and a predicate on the prefix. That matches the existing comment that A keeps the stub controller's reset values. I will not assert the exact colour lines here. The journal format for palettes is only shown for the pattern 9 case, and I do not want to guess at it.

In CommandsReachTheController, the test name promises that commands reach the controller. Yet DISABLE_ALL and ENABLE_ALL are only checked through `ButtonStatus`. I wrap both in `Sent` and assert that each sends something. The test runs them one after the other, so the second always changes the state the first left. The first follows whatever earlier tests left, which is probably enabled. I leave the delay/unknown-command check as the full journal equality it is today. That already compares the whole text and is the strictest form. Rewriting it through the helper would add nothing.

I also add a new case, RepeatingAPatternSendsItOnlyOnce. The library test shows that SerialDeviceAccess sends the same pattern only once, and its comment says that a reset makes it reach the controller again. Nothing checks that through the WCF endpoint. The new test resets, sets A8 and expects AP8. It sets the same list again and expects no AP8 in that call's lines. It resets once more and expects AP8 again. The service probably passes the list straight through to the same library, so it should keep that behaviour. If the service ever re-sends on every call, this test fails, which is exactly what it should catch. I check for the absence of AP8 rather than an empty result, because the service may legitimately send other lines, for instance brightness, on a repeat.

The SerialDeviceAccessTests case gets one sharper check. After `ResetAllPattern` and the second `SetLEDPattern(eight)`, the comment says the pattern reaches the controller again. But only `GetCurrentPatternsV2` is checked, and that index could come back as 8 from the state the library keeps. I add an assertion that the journal file now holds exactly two "AP8" lines. I count with LINQ over `File.ReadAllLines(controller.Journal)`, just as the test already reads it for `Assert.Single`. This pins the claim that the line really went to the controller a second time.

The header comment also needs a sentence saying that the tests compare what each call itself sent, taken from the journal before and after the call. The "compare the state read back and the serial journal" wording stays true. It just becomes precise about which part of the journal is meant.

Edge cases to keep in mind. If a call sends nothing, the helper returns an empty array, not `[""]`, so `Assert.DoesNotContain` and `Assert.NotEmpty` behave. If the journal was written with Windows line endings, the replace turns them into "\n" before splitting. On a platform whose newline is already "\n", the replace does nothing. `WithoutAControllerTheCallsAnswerEmpty` restarts the service, but it uses a fresh client and never calls `Sent`. A restart therefore cannot fall between the two readings of the helper, and if it ever did, the `StartsWith` assertion would report it.

Nothing outside the test file changes. The fixture, the contract and `SerialDeviceAccess` are used exactly as they are called today. No check is loosened. The only replaced assertion, the whole-journal Contains, becomes the same expectation over a smaller and more relevant text.

@@ -1,7 +1,9 @@
 /*
  * Tests the LED controller path end to end. The Arduino tests call the running service's WCF
  * endpoint, which drives the emulated serial controller, then compare the state read back and the
- * serial journal with what each call should send. They share one service through the "service"
+ * serial journal with what each call should send. A call's own lines are taken from the journal
+ * before and after it, so that lines left by earlier tests cannot satisfy a check. They share one
+ * service through the "service"
  * collection, so tests reset the patterns before relying on them, and the test that swaps the WMI
  * data restores it in finally. The SerialDeviceAccess test drives the library directly on a
  * controller of its own in a temporary folder. The mock test drives the in-memory
@@ -39,15 +41,36 @@
         private static string Show(NucSoftwareStudioService.LedControl.Models.LedStatus status) =>
             string.Join(" ", status.LedPatternList.Select(p => $"{(char)p.Channel}{p.PatternIndex}:{string.Join("/", p.Palette)},V{p.MaxBrightness},R{p.RainBow},D{p.Speed}"));
 
+        /// <summary>
+        /// Runs one call and returns the lines it sent to the controller, with line endings
+        /// normalised, so that a test checks what that call sent rather than everything the shared
+        /// service has sent before it.
+        /// </summary>
+        private string[] Sent(Action call)
+        {
+            string before = _service.Serial.ReadJournal();
+            call();
+            string after = _service.Serial.ReadJournal();
+            // The journal only grows while the service runs, so the call's own lines are what
+            // follows the earlier text.
+            Assert.StartsWith(before, after);
+            string sent = after.Substring(before.Length).Replace(Environment.NewLine, "\n");
+            if (sent.EndsWith("\n"))
+            {
+                sent = sent.Substring(0, sent.Length - 1);
+            }
+            return sent.Length == 0 ? new string[0] : sent.Split('\n');
+        }
+
         [Fact]
         public void SingleAndThreeColourPatternsAreSetAndReadBack()
         {
             _arduino.ArdCommand("RESET_ALL_PATTERN");
-            _arduino.SetLedPattern(new List<LedPattern>
+            string[] sent = Sent(() => _arduino.SetLedPattern(new List<LedPattern>
             {
                 new LedPattern((byte)'B', 2, 120, 3, 0, 4),
                 new LedPattern((byte)'C', 6, 10, 20, 30, 2, 3)
-            });
+            }));
 
             string shown = Show(_arduino.GetCurrentPatterns());
 
@@ -56,31 +79,53 @@
             // Channel A was not set, so it must still show the values the stub controller's Reset
             // gives: pattern 1, colour 0, brightness 5, rainbow 1, speed 1.
             Assert.StartsWith("A1:0,V5,R1,D1", shown);
+            // The call itself must have sent the new patterns for B and C, and no pattern for A.
+            Assert.Contains("BP2", sent);
+            Assert.Contains("CP6", sent);
+            Assert.DoesNotContain(sent, line => line.StartsWith("AP"));
         }
 
         [Fact]
         public void PatternEightDrivesAllChannelsAndPatternNineLeavesChannelA()
         {
             _arduino.ArdCommand("RESET_ALL_PATTERN");
-            _arduino.SetLedPattern(new List<LedPattern> { new LedPattern((byte)'A', 8, 4) });
+            string[] eight = Sent(() => _arduino.SetLedPattern(new List<LedPattern> { new LedPattern((byte)'A', 8, 4) }));
+            Assert.Contains("AP8", eight);
             // Pattern 8 set on A alone must show on every channel, each with no palette and 255
             // for rainbow and speed.
             Assert.Equal("A8:,V4,R255,D255 B8:,V4,R255,D255 C8:,V4,R255,D255 D8:,V4,R255,D255", Show(_arduino.GetCurrentPatterns()));
 
-            _arduino.SetLedPattern(new List<LedPattern> { new LedPattern((byte)'B', 9, 50, 5, 1) });
+            string[] nine = Sent(() => _arduino.SetLedPattern(new List<LedPattern> { new LedPattern((byte)'B', 9, 50, 5, 1) }));
             Assert.Equal(new byte[] { 1, 9, 9, 9 }, _arduino.GetCurrentPatterns().LedPatternList.Select(p => p.PatternIndex).ToArray());
             // Traced through the controller from 8,8,8,8: AP1 leaves pattern 8 and puts all four
-            // on 1; AP9 puts A on 1 and B to D on 9; BP9 keeps that; C2:50 sets colour C2. Line
-            // endings are normalised so the check holds on either platform.
-            Assert.Contains("AP1\nAP9\nBP9\nC2:50\n", _service.Serial.ReadJournal().Replace(Environment.NewLine, "\n"));
+            // on 1; AP9 puts A on 1 and B to D on 9; BP9 keeps that; C2:50 sets colour C2. Only
+            // the lines this call sent are searched, so earlier tests cannot satisfy the check.
+            Assert.Contains("AP1\nAP9\nBP9\nC2:50\n", string.Join("\n", nine) + "\n");
+        }
+
+        [Fact]
+        public void RepeatingAPatternSendsItOnlyOnce()
+        {
+            _arduino.ArdCommand("RESET_ALL_PATTERN");
+            var pattern = new List<LedPattern> { new LedPattern((byte)'A', 8, 4) };
+            Assert.Contains("AP8", Sent(() => _arduino.SetLedPattern(pattern)));
+            // The controller already runs pattern 8, so the same call again must not send AP8 a
+            // second time, just as SerialDeviceAccess does when driven directly.
+            Assert.DoesNotContain("AP8", Sent(() => _arduino.SetLedPattern(pattern)));
+
+            // After a reset the same pattern reaches the controller again.
+            _arduino.ArdCommand("RESET_ALL_PATTERN");
+            Assert.Contains("AP8", Sent(() => _arduino.SetLedPattern(pattern)));
         }
 
         [Fact]
         public void CommandsReachTheController()
         {
-            _arduino.ArdCommand("DISABLE_ALL");
+            // Switching the buttons off and on must each send something to the controller, not
+            // only change the state read back.
+            Assert.NotEmpty(Sent(() => _arduino.ArdCommand("DISABLE_ALL")));
             Assert.Equal(BntStatus.Off, _arduino.GetCurrentPatterns().ButtonStatus);
-            _arduino.ArdCommand("ENABLE_ALL");
+            Assert.NotEmpty(Sent(() => _arduino.ArdCommand("ENABLE_ALL")));
             Assert.Equal(BntStatus.On, _arduino.GetCurrentPatterns().ButtonStatus);
             _arduino.SetLedPattern(new List<LedPattern> { new LedPattern((byte)'D', 3, 7, 2, 1, 2) });
             _arduino.ArdCommand("RESET_ALL_PATTERN");
@@ -155,8 +200,10 @@
                     SerialDeviceAccess.ResetAllPattern();
                     Assert.Equal(0, SerialDeviceAccess.GetNowLEDPatternIndex());
 
-                    // The same pattern as before the reset reaches the controller again.
+                    // The same pattern as before the reset reaches the controller again, so the
+                    // journal now holds a second AP8 line.
                     SerialDeviceAccess.SetLEDPattern(eight);
+                    Assert.Equal(2, File.ReadAllLines(controller.Journal).Count(line => line == "AP8"));
                     Assert.Equal(8, SerialDeviceAccess.GetCurrentPatternsV2().LedPatternList[0].PatternIndex);
                 }
                 finally
